The session folder getter promises a folder that ends with a backslash, but it returns the PATH entry of the sessions table exactly as typed. When an entry is written without the final backslash, or with stray spaces, every caller that appends a file name builds a wrong path. The returned folder should always end with a separator, and a blank entry should still come back empty.

ConexaoString reads the row of the current Sessao from the sessions table and copies PATH straight into pathObjetos with r["PATH"].ToString(). PathBelvebex calls ConexaoString and returns that field unchanged. Its summary says the folder ends with a backslash, but nothing enforces that. It only holds if whoever edited the XML remembered the trailing backslash. The export program takes PathLocal from PathBelvebex. Callers like that probably glue file names directly onto the result, so a missing separator leads to a file that silently cannot be found rather than to a clear error.

Take a row whose PATH is C:\Objetos\Forms. Today PathBelvebex returns C:\Objetos\Forms, and appending tela.fmb gives C:\Objetos\Formstela.fmb. After the fix, the same row gives C:\Objetos\Forms\, and the append gives C:\Objetos\Forms\tela.fmb. A row that already says C:\Objetos\Forms\ returns exactly what it returns today. I normalise the value where it is loaded, inside ConexaoString, instead of only in PathBelvebex. The loop that fills the DB* properties is the single place pathObjetos gets its value, so doing it there keeps the field correct for anything else in the class that may read it later.

The helper trims the text first. XML entries often pick up leading or trailing blanks, and a value like "C:\Objetos\Forms\ " would otherwise become "C:\Objetos\Forms\ \" once a backslash is appended. A value that ends in a forward slash is left alone, because Windows accepts it as a separator and doubling it only adds noise. An empty or blank PATH stays "". Turning it into a lone backslash would make callers point at the root of the current drive, which is worse than the empty folder they get today.

I am not changing anything about how the XML is read, which columns are required, or what happens when the session is missing. The ArgumentException for an unknown Sessao stays as it is. The connection string does not depend on PATH, so ConexaoBanco and the other helpers are unaffected. The existing summary on PathBelvebex becomes true except for a blank PATH or one ending in a forward slash. The helper is private and static because it needs no instance state.

A test should cover four PATH values and check what PathBelvebex returns for each. "C:\a" should come back as "C:\a\". "C:\a\" should stay unchanged. "  C:\a  " should come back as "C:\a\". An empty entry should come back as "". A fifth case, "D:/a/", pins down that a forward slash counts as a separator and is not doubled.

@@ -51,7 +51,7 @@
                 DBIP = r["IP"].ToString();
                 DBPorta = r["PORTA"].ToString();
                 DBSid = r["SID"].ToString();
-                pathObjetos = r["PATH"].ToString();
+                pathObjetos = PastaComBarra(r["PATH"].ToString());
                 return "Data Source=" + DBBanco + ";Persist Security Info=True;User ID=" + DBUsuario + ";Password=" + DBSenha;
             }
             throw new ArgumentException("Sessão não encontrada na tabela de sessões: " + Sessao);
@@ -62,6 +62,15 @@
         {
             ConexaoString();
             return pathObjetos;
+        }
+
+        /// <summary>A folder of the sessions table, trimmed and ending with a separator; a blank folder stays "".</summary>
+        static string PastaComBarra(string pasta)
+        {
+            pasta = pasta.Trim();
+            if (pasta.Length == 0) return pasta;
+            if (pasta.EndsWith("\\") || pasta.EndsWith("/")) return pasta;
+            return pasta + "\\";
         }
 
         /// <summary>A new, unopened connection to the current session's schema.</summary>
